Answers and message parameters can each be either plain text or text from the PLC database, but that choice has to be passed as a separate array of flags beside the array of strings. The two must be kept in step by hand, and a slip puts a flag on the wrong text without any compiler complaint. The short form for messages takes strings only and has no place for the choice. Callers should be able to state each text and its origin together, for dialogs and for messages, mixing both kinds freely. Existing calls and implementations must keep working unchanged, and the flag arrays should be documented clearly.

The long CreateDialog takes four arrays that are really two lists: answers with dbAnswers, and parameter with dbParameter. The long CreateMessage has the same pairing once. The comments say that a text is taken from DB if its flag is true, but they never say that the flags line up with the strings by position. That is probably how they are read, since there is nothing else to connect them, and the comment should spell it out.

The weakness is that a single fact, "this text comes from the database", lives apart from the text it describes. Suppose a caller passes parameter as "Axis 3", "GripperOpen" and dbParameter as false, true. If someone later puts another string in front and forgets the flags, the true now sits beside "Axis 3" and "GripperOpen" has no flag at all. That compiles happily. Whatever goes wrong then shows up at run time, most likely as a wrong text in front of an operator.

The short CreateMessage avoids the arrays by accepting params string[], but its signature leaves no room for an origin. As soon as one parameter has to come from the database, the caller falls back to the long form and writes out flags for all of them. So the convenient call is lost exactly where the pairing becomes interesting.

I want a small value that holds the text and its origin together. MessageTextPart does that with Text and IsFromDb. A plain string converts to it implicitly with the flag false, and MessageTextPart.FromDb makes one with the flag true. I prefer a named factory to a public constructor with a bool, because a bare true at the call site is the same kind of unexplained flag I am trying to get rid of. The setters are private, so a part cannot be altered by a caller after it is made.

The obvious home for the new calls would be IMessage itself, but MessageImpl implements that interface, and a further member would force a change there and in any other implementer. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to check first. Extension methods on IMessage need neither. They split the parts into the two arrays and hand them to the existing long methods, so every implementation gets the new form and nothing about how a message is actually created moves.

Overload resolution is the point I have to be careful about. C# considers extension methods only when no instance method fits, so a call with only strings after the timestamp, or with nothing there, still binds to the short CreateMessage of the interface. MessageTextPart has no conversion back to string, so one part among the arguments is enough to rule that method out and bring the extension in. The new CreateDialog takes eight arguments after the receiver, starts with the message type and has part arrays for answers and parameters, so neither existing CreateDialog can accept the same call. MessageImpl also calls the long forms through IMessage with string and bool arrays, and those calls keep their present target.

Taking concrete values, CreateMessage with "Axis 3" and MessageTextPart.FromDb("GripperOpen") after the timestamp does not compile today, because only strings are accepted there. With the extension it reaches the long method with parameter as "Axis 3", "GripperOpen" and dbParameter as false, true. For a dialog with the answers "Retry" and FromDb("Cancel") and an empty parameter array, the long CreateDialog receives "Retry", "Cancel" with false, true, and two empty arrays for the parameters. Both arrays of a pair come from the same source through Array.ConvertAll, so their lengths and order cannot differ.

There are a few edges. An empty list gives two empty arrays. A default MessageTextPart has a null Text and a false flag, which is what a null string beside a false flag means in the present form, so I add no special rule. A null part array makes Array.ConvertAll throw ArgumentNullException, which seems right for a new call where an empty array is easy to pass. A dialog caller has to build a MessageTextPart array, because a string array does not convert as a whole; its elements do.

A test should use a recording IMessage and pin down three things: that mixed parts arrive as the expected string and flag arrays for both dialogs and messages, that all other arguments pass through untouched, and that a call with only strings still lands on the short CreateMessage. The comments on the flag arrays need to state the positional pairing, and the one on the short message form should point to the new type, since that is where someone looking for database texts will run into the limit.

@@ -1,6 +1,32 @@
 namespace TorteRen.Framework.Components.Windows.KSS.Cross.Implementation
 {
     using System;
+
+    /// <summary>
+    /// Text of an answer or a message parameter together with its origin
+    /// </summary>
+    public struct MessageTextPart
+    {
+        /// <summary>
+        /// The text itself, or the DB text to look up if <see cref="IsFromDb"/> is true
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// True if the text is taken from DB
+        /// </summary>
+        public bool IsFromDb { get; private set; }
+
+        /// <summary>
+        /// Create a part whose text is taken from DB
+        /// </summary>
+        public static MessageTextPart FromDb(string text) => new MessageTextPart { Text = text, IsFromDb = true };
+
+        /// <summary>
+        /// Use a plain string as a part which is not taken from DB
+        /// </summary>
+        public static implicit operator MessageTextPart(string text) => new MessageTextPart { Text = text };
+    }
 
     /// <summary>
     /// Interface for handling messages and dialogs
@@ -28,9 +54,9 @@
         /// <param name="dBModuleName">References which PLC database is used for the texts. Should be set to "PlcDatenbank";@or the database name of the PLC caller.</param>
         /// <param name="dBMessage">Random parameter for DB texts "$1xlk" contained in the message parameter list; unused parameters can be set to "".</param>
         /// <param name="answers">List of answer strings</param>
-        /// <param name="dbAnswers">DB strings if true</param>
+        /// <param name="dbAnswers">DB strings if true; one flag per answer, in the same order</param>
         /// <param name="parameter">Texst replacing parameters "$1 $2 ..." in message text</param>
-        /// <param name="dbParameter">text is taken from DB if dbParameter is true</param>
+        /// <param name="dbParameter">text is taken from DB if dbParameter is true; one flag per parameter, in the same order</param>
         /// <param name="timestamp">Time of message</param>
         /// <returns>Dialog data</returns>
         DialogData CreateDialog(MessageData.MessageTypes msgtype, string source, int messageNo, string dBModuleName, string dBMessage, string[] answers, bool[] dbAnswers, string[] parameter, bool[] dbParameter, DateTime timestamp);
@@ -56,7 +82,7 @@
         /// <param name="dBModuleName">References which PLC database is used for the texts. Should be set to "PlcDatenbank";@or the database name of the PLC caller.</param>
         /// <param name="dBMessage">Random parameter for DB texts "$1xlk" contained in the message parameter list; unused parameters can be set to "".</param>
         /// <param name="parameter">Texst replacing parameters "$1 $2 ..." in message text</param>
-        /// <param name="dbParameter">text is taken from DB if dbParameter is true</param>
+        /// <param name="dbParameter">text is taken from DB if dbParameter is true; one flag per parameter, in the same order</param>
         /// <param name="timestamp">Time of message</param>
         /// <returns>Message data</returns>
         MessageData CreateMessage(MessageData.MessageTypes msgtype, string source, int messageNo, string dBModuleName, string dBMessage, string[] parameter, bool[] dbParameter, DateTime timestamp);
@@ -70,7 +96,7 @@
         /// <param name="dBModuleName">References which PLC database is used for the texts. Should be set to "PlcDatenbank";@or the database name of the PLC caller.</param>
         /// <param name="dBMessage">Random parameter for DB texts "$1xlk" contained in the message parameter list; unused parameters can be set to "".</param>
         /// <param name="timestamp">Time of message</param>
-        /// <param name="parameter">Parameters for the message</param>
+        /// <param name="parameter">Parameters for the message; pass <see cref="MessageTextPart"/> values to take single ones from DB</param>
         /// <returns>	Message data</returns>
         MessageData CreateMessage(MessageData.MessageTypes msgtype, string source, int messageNo, string dBModuleName, string dBMessage, DateTime timestamp, params string[] parameter);
 
@@ -80,4 +106,26 @@
         /// <param name="dialogDataImpl">DialogDataImpl to remove</param>
         void Remove(MessageData dialogDataImpl);
     }
+
+    /// <summary>
+    /// Creates dialogs and messages from texts which carry their own origin
+    /// </summary>
+    public static class MessageTextPartExtensions
+    {
+        /// <summary>
+        /// Create a dialog whose answers and parameters are plain or DB texts
+        /// </summary>
+        public static DialogData CreateDialog(this IMessage messages, MessageData.MessageTypes msgtype, string source, int messageNo, string dBModuleName, string dBMessage, MessageTextPart[] answers, MessageTextPart[] parameter, DateTime timestamp)
+        {
+            return messages.CreateDialog(msgtype, source, messageNo, dBModuleName, dBMessage, Array.ConvertAll(answers, a => a.Text), Array.ConvertAll(answers, a => a.IsFromDb), Array.ConvertAll(parameter, p => p.Text), Array.ConvertAll(parameter, p => p.IsFromDb), timestamp);
+        }
+
+        /// <summary>
+        /// Create a message whose parameters are plain or DB texts
+        /// </summary>
+        public static MessageData CreateMessage(this IMessage messages, MessageData.MessageTypes msgtype, string source, int messageNo, string dBModuleName, string dBMessage, DateTime timestamp, params MessageTextPart[] parameter)
+        {
+            return messages.CreateMessage(msgtype, source, messageNo, dBModuleName, dBMessage, Array.ConvertAll(parameter, p => p.Text), Array.ConvertAll(parameter, p => p.IsFromDb), timestamp);
+        }
+    }
 }
